The Spine loop controller repeats itself in ways that make it harder to change safely. Starting and ending playback each carry their own copy of the same readiness check and track reset. The setup of a loaded instance sits inside a long inline callback argument, the prefab name is handed around although the component already holds it, and cleanup guards against a loader list that is always present. Please tidy this so that each of these rules is stated once and reads plainly. Playback, loading and cleanup must behave exactly as today for existing callers.

The repetition that matters most is between PlayStartAnim and PlayEnd. Both test that _spineGo and _skeletonGraphic are not null, both fetch AnimationState from the graphic, and both call ClearTracks before queuing anything. What differs is only what follows: the start path adds the start and loop clips on track 0, while the end path sets the end clip and subscribes to its completion. Anyone who changes when the effect counts as ready, or how old tracks are dropped, has to remember to do it twice.

I want one private method that answers a single question: is there a skeleton to play on, and if so, give me its state with the tracks emptied. It returns null when there is nothing to play on, and each caller keeps its own clip logic inside a plain null check. I prefer this to one general play method taking clip names and flags, because the start path uses AddAnimation twice and the end path uses SetAnimation and needs the returned track. Folding those together would trade a small duplication for parameters that only make sense in one of the two cases.

The paired null check can also shrink. The graphic is found with GetComponentInChildren on the loaded object, so it belongs to that object or to something beneath it, and cleanup sets both fields to null together. If Unity destroys the instance, the graphic goes with it and compares equal to null too. A prefab without a SkeletonGraphic leaves the graphic null while the instance exists, and that case is still caught. Checking the graphic alone therefore gives the same answer as checking both.

One line in PlayStartAnim does not belong in the shared part: it activates _spineGo before touching the animation state. PlayEnd has no such call, so putting it in the common method would quietly give the end path a new side effect. Activating after the state has been fetched would also change the order. The load callback already activates the object as its second step, so the call in PlayStartAnim only matters on a replay. I move it to the replay branch of PlayStart, just ahead of PlayStartAnim, which keeps activation before the tracks are cleared on both routes.

The load method is the other awkward spot. Its callback is a multi-line lambda in the middle of the argument list, so the last two arguments to CreateLoader end up far from the first three. I give the setup its own method taking a GameObject and leave a one-line lambda that does the cast. I keep a lambda instead of passing the method directly because the delegate's parameter type is not stated here; the existing cast only tells me it is something that can be converted to GameObject. Calling with the cast inside the lambda works with whatever type inference picks today.

Inside that setup method the order of steps stays put: store the instance, activate it, parent it, reset scale and position, find the graphic, start playback. Three of those steps go through _spineGo.transform, so a local for the transform reads better. A load that yields something other than a GameObject fails on the activation call today, because the cast gives null, and it still fails there afterwards. I am not adding a guard for that, since it would be a change of behaviour dressed up as tidying.

The string parameter of LoadOneSpineGo can go. PlayStart passes spineGoName, and the method uses it for both name arguments of CreateLoader. Reading the field directly inside the method gives the same value, because nothing runs between the call and its use that could alter it. The method is private, so its signature is free to change. PlayStart and PlayEnd keep theirs, and GamePlayerUIData, which calls both without arguments on its role invite controller, needs no adjustment.

The loader list is created in its field initialiser, and nothing in this cleanup or in the load method replaces it with another list or with null. Marking it readonly makes that a rule the compiler enforces, and then the null test around the cleanup loop has no work left to do. The index in that loop is used only to fetch each element, so a foreach says the same thing with less. Every loader is still cleared in order before the list is emptied, and the object is still hidden afterwards.

It is tempting to reduce the list to a single loader field, but that would lose something. If PlayStart runs twice before the first load finishes, _spineGo is still null the second time, so two loaders are created and both are added. Cleanup must release both. The list stays for that reason, and the question of whether a second request ought to start at all is a separate behavioural decision that I leave alone.

Take a controller with startAnimation "in", loopAnimation "idle" and endAnimation "out", and an instance already loaded. A second PlayStart today activates the instance, clears the tracks, then queues "in" without looping and "idle" looping, both on track 0 with delay 0. With the new shape the activation happens in PlayStart and the clearing in the shared method, but the sequence and the queued entries are identical. PlayEnd then clears the tracks and sets "out" on track 0 without looping, with the completion handler attached, before and after alike.

The other case worth walking through is PlayEnd arriving before the load completes. Today _spineGo and _skeletonGraphic are both null, the condition is false, and nothing happens. Afterwards the shared method sees a null graphic and returns null, so the body is skipped and no handler is subscribed. The comment above that check stays accurate. The same goes for a call after cleanup, since both references have been set to null by then.

A test should pin the observable sequence more than the structure. It would load an instance, check that it is active, parented with unit scale and zero local position, and that track 0 holds the start clip with the loop behind it. It would replay and expect the same queue, call PlayEnd early and expect no effect, and let the end clip complete and expect the object hidden. A prefab with no SkeletonGraphic is a useful extra case, because it exercises the reduced check. The one compile detail to watch is the return type of the shared method: Spine and UnityEngine both define AnimationState, so it has to be written as Spine.AnimationState.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Kept so DoClear can release every loader it created.
     /// </summary>
-    private List<ResLoader> _spineLoaders = new List<ResLoader>();
+    private readonly List<ResLoader> _spineLoaders = new List<ResLoader>();
 
     private void OnDestroy()
     {
@@ -38,36 +38,39 @@
         gameObject.SetActive(true);
         if (_spineGo == null)
         {
-            LoadOneSpineGo(spineGoName);
+            LoadOneSpineGo();
         }
         else
         {
+            _spineGo.SetActive(true);
             PlayStartAnim();
         }
     }
 
-    private void LoadOneSpineGo(string prefab)
+    private void LoadOneSpineGo()
     {
-        var loader = ResourceManager.instance.CreateLoader(AssetType.Prefab, prefab, prefab, obj =>
-        {
-            _spineGo = obj as GameObject;
-            _spineGo.SetActive(true);
-            _spineGo.transform.SetParent(this.transform);
-            _spineGo.transform.localScale = Vector3.one;
-            _spineGo.transform.localPosition = Vector3.zero;
-            _skeletonGraphic = _spineGo.GetComponentInChildren<Spine.Unity.SkeletonGraphic>();
-            PlayStartAnim();
-        }, new object[] { false }, "");
+        var loader = ResourceManager.instance.CreateLoader(AssetType.Prefab, spineGoName, spineGoName,
+            obj => OnSpineGoLoaded(obj as GameObject), new object[] { false }, "");
         _spineLoaders.Add(loader);
+    }
+
+    private void OnSpineGoLoaded(GameObject go)
+    {
+        _spineGo = go;
+        _spineGo.SetActive(true);
+        var goTransform = _spineGo.transform;
+        goTransform.SetParent(this.transform);
+        goTransform.localScale = Vector3.one;
+        goTransform.localPosition = Vector3.zero;
+        _skeletonGraphic = _spineGo.GetComponentInChildren<Spine.Unity.SkeletonGraphic>();
+        PlayStartAnim();
     }
 
     private void PlayStartAnim()
     {
-        if (_spineGo != null && _skeletonGraphic != null)
+        var nowAnim = GetClearedAnimationState();
+        if (nowAnim != null)
         {
-            _spineGo.SetActive(true);
-            var nowAnim = _skeletonGraphic.AnimationState;
-            nowAnim.ClearTracks();
             // Clearing the tracks first means the start clip begins at once, with the loop queued
             // behind it on track 0.
             nowAnim.AddAnimation(0, startAnimation, false, 0);
@@ -79,13 +82,28 @@
     {
         // Does nothing until the load callback has run, so an early PlayEnd leaves the effect
         // unchanged.
-        if (_spineGo != null && _skeletonGraphic != null)
+        var nowAnim = GetClearedAnimationState();
+        if (nowAnim != null)
         {
-            var nowAnim = _skeletonGraphic.AnimationState;
-            nowAnim.ClearTracks();
             var track = nowAnim.SetAnimation(0, endAnimation, false);
             track.Complete += OnEndAnimationComplete;
         }
+    }
+
+    /// <summary>
+    /// Empties all tracks and returns the animation state ready for new clips, or null while there
+    /// is no skeleton to play on. The graphic is part of the loaded instance, so checking it
+    /// covers the instance as well.
+    /// </summary>
+    private Spine.AnimationState GetClearedAnimationState()
+    {
+        if (_skeletonGraphic == null)
+        {
+            return null;
+        }
+        var nowAnim = _skeletonGraphic.AnimationState;
+        nowAnim.ClearTracks();
+        return nowAnim;
     }
 
     private void OnEndAnimationComplete(TrackEntry trackEntry)
@@ -104,14 +122,11 @@
             _spineGo = null;
             _skeletonGraphic = null;
         }
-        if (_spineLoaders != null)
+        foreach (var loader in _spineLoaders)
         {
-            for(int i = 0; i < _spineLoaders.Count; i++)
-            {
-                _spineLoaders[i].Clear();
-            }
-            _spineLoaders.Clear();
+            loader.Clear();
         }
+        _spineLoaders.Clear();
         gameObject.SetActive(false);
     }
 }
